Removing departments from the chosen list works one entry at a time, with a postback for each, and the only bulk choice is clearing everything. Let users select several departments and remove them all with one click, so trimming a long list is quick.

btnRemove_Click asks the ListBox for SelectedItem and removes just that. SelectedItem is a single entry, the selected one with the lowest index, so one click can never take out more than one department, even if several were highlighted. Nothing in Page_Load sets a selection mode either, so the control probably runs in its default single mode, though the markup still has to be checked for that. Both halves need attention: the user must be able to mark several rows, and the handler must honour all of them.

I set the mode in the first-request branch of Page_Load, ahead of the try block. Posted selections are applied to the control before Page_Load runs, so assigning the mode there on every postback would not be what makes it effective; what matters is that the first assignment travels in view state. The list entries added on the first request need to survive postbacks too, so I am probably adding no new dependency. Adding separate checkboxes or another button would be heavier than using what ListBox already offers.

In the handler I go through the items by index from the end and remove each one whose Selected flag is set. Going forwards would skip the entry that slides into a freed position, and a foreach would be disturbed by removals during enumeration. Take a list with values 12, 34, 56 where 12 and 34 are selected: the present lines remove 12 and leave 34, 56, while the new loop removes both and leaves 56. With only 34 selected, both versions leave 12, 56.

With no selection the loop removes nothing, which keeps the comment above it true, and an empty list never enters the loop. The header comment speaks of removing one selected entry, so it needs the plural. A test should pin down adjacent selections, first and last together, none selected, and that the remaining order holds. It should also go through a real postback, to prove the multiple mode is in force when the selection is loaded.

@@ -2,7 +2,7 @@
  * Lets a user build a list of departments in a ListBox and hand it back as comma-separated ids. On
  * the first request, ids from the oids query string are parsed and shown with their department
  * paths. Later postbacks change that same list: they add the id posted in the txtHideArg form
- * field, remove the selected entry or clear everything. OK then passes the remaining values to
+ * field, remove the selected entries or clear everything. OK then passes the remaining values to
  * BaseHelper.WebCloseWindow.
  */
 using System;
@@ -35,6 +35,10 @@
         // again on top of the user's edits.
         if (!IsPostBack)
         {
+            // Lets the user mark several departments for removal. View state keeps the mode, so it
+            // is already in force when a postback loads the posted selection before Page_Load.
+            listCtrl.SelectionMode = ListSelectionMode.Multiple;
+
             try
             {
                 // Appending "" turns a missing parameter into an empty string, which skips
@@ -94,8 +98,12 @@
     protected void btnRemove_Click(object sender, EventArgs e)
     {
         // Nothing happens when no item is selected.
-        if (listCtrl.SelectedItem != null)
-            listCtrl.Items.Remove(listCtrl.SelectedItem);
+        // The loop runs from the end, so a removal doesn't shift the entries still to be checked.
+        for (int i = listCtrl.Items.Count - 1; i >= 0; i --)
+        {
+            if (listCtrl.Items[i].Selected)
+                listCtrl.Items.RemoveAt(i);
+        }
     }
     protected void btnClear_Click(object sender, EventArgs e)
     {
